The menu tests check only one unlocked tile (tile 3), and only when tiles 1 to 3 are open. They never show that each unlocked tile loads its own scene, or that the first locked tile above a saved highest level stays inert. The start-up settings cases also always pair a kept music value with a kept control value, so the two settings are never shown to be settled independently. Cover these cases.

The level selection tests cover two states today. On a first visit, tile 1 loads scene 1 and a click on locked tile 2 prints nothing. With a saved `HighestLevelAchieved` of 3, the tests only check that tile 3 is a button, that tile 4 is a locked box, and that clicking 790 400 gives "scene: 3 (3)". A mix-up of tile number and scene index, such as tile 2 loading scene 3, would pass as long as tile 3 still worked. Tile 4's lock is asserted only through its drawn box. A click on it is never tried, so the "locked tiles are silent" rule is pinned only for the very first tile above level 1.

The start-up theory has the same gap. It has two rows: both settings valid ("False", "steering"), or both unrecognised ("on", "tilt"). If the code replaced both settings whenever either one was bad, or kept both whenever one was good, both rows would still pass. I want two mixed rows. In the first, a valid "True" music with a valid "steering" control should hear "music: play" and keep both. In the second, a valid "False" music with an unrecognised "tilt" control should hear "music: stop", keep "False", and reset the control to "accelometer". These follow from the rule the existing comment already states, so I extend that comment to say each value is settled on its own.

For the tiles I prefer a new theory over cramming more clicks into the existing test, because a click on an unlocked tile loads a scene and ends the level selection. Each tile therefore needs a fresh start. The click positions come from numbers already in the file. Tile 1 is clicked at 640 260 in the first-visit test. Tile 2's box spans 409.6 to 563.2 across and 331.2 to 475.2 down, so 480 400 is inside it; that same point is the locked-tile click on a first visit. Tile 3 uses 790 400 as today. With highest level 3, the click at 480 400 is never tried now, and afterwards it must contain "sound: click" and "scene: 2 (2)". I assert with Contains rather than an exact line list. A level may print its own start-up sound after loading, as scene 1 prints "sound: EngineStart_update", and I do not want to guess what other levels print.

For the locked tile I take the centre of tile 4's box, 256 + 76.8 and 475.2 + 72, which is about 330 550. After "wait 0.1" the output must be empty, as for the locked tile 2 on a first visit. A following `show` must still draw "\"4\" locked_level", which proves the click neither loaded a scene nor changed the screen.

No existing assertion changes. The new cases use only `Start`, `Run`, `PlayerPrefs` and the xunit asserts the file already uses, and each one begins from fresh prefs as the header comment promises.

@@ -56,12 +56,15 @@
     [Theory]
     [InlineData("False", "steering", "music: stop", "False", "steering")]
     [InlineData("on", "tilt", "music: play", "True", "accelometer")]
+    [InlineData("True", "steering", "music: play", "True", "steering")]
+    [InlineData("False", "tilt", "music: stop", "False", "accelometer")]
     public void MusicAndControlSettingsAreSettledAtStart(string music, string control, string heard, string musicAfter, string controlAfter)
     {
         PlayerPrefs.SetString("MusicOn", music);
         PlayerPrefs.SetString("TurnControl", control);
         // A saved "False" and "steering" are kept. Values that are not recognised, such as "on"
-        // and "tilt", are replaced by the defaults "True" and "accelometer".
+        // and "tilt", are replaced by the defaults "True" and "accelometer". Each setting is
+        // settled on its own, so a valid one is kept even when the other is replaced.
         Assert.Contains(heard, this.Start("wait 0.1"));
         Assert.Equal(musicAfter, PlayerPrefs.GetString("MusicOn"));
         Assert.Equal(controlAfter, PlayerPrefs.GetString("TurnControl"));
@@ -140,6 +143,31 @@
         Assert.Contains("scene: 3 (3)", this.Run("click 790 400"));
     }
 
+    [Theory]
+    [InlineData("640 260", 1)]
+    [InlineData("480 400", 2)]
+    [InlineData("790 400", 3)]
+    public void EachUnlockedTileLoadsItsOwnLevel(string position, int level)
+    {
+        PlayerPrefs.SetInt("HighestLevelAchieved", 3);
+        this.Start("wait 11", "click 1150 620", "wait 0.1");
+        // Every unlocked tile plays the click sound and loads the scene with its own number.
+        string clicked = this.Run("click " + position);
+        Assert.Contains("sound: click", clicked);
+        Assert.Contains("scene: " + level + " (" + level + ")", clicked);
+    }
+
+    [Fact]
+    public void TheFirstLockedTileAboveTheHighestLevelStaysSilent()
+    {
+        PlayerPrefs.SetInt("HighestLevelAchieved", 3);
+        this.Start("wait 11", "click 1150 620", "wait 0.1");
+        // Tile 4 is the first locked box. Clicking it prints nothing and leaves the level
+        // selection on screen.
+        Assert.Empty(this.Run("click 330 550", "wait 0.1"));
+        Assert.Contains("\"4\" locked_level", this.Run("show"));
+    }
+
     [Fact]
     public void BackButtonAndEscapeReturnToTheMainMenu()
     {
